In CompanyProfileBlockDetails, the credit rating, relationship rating, payment method, credit status and issue method are each held as an id and a loaded item, and the two can drift apart. Assigning only the id leaves the previous item readable, and assigning null to an item that is not loaded is ignored, so its id survives.

After an id changes, an item that no longer matches must read as null, with a change notification. Assigning null must always clear the id. When an item is assigned, id listeners should already see the new item. Other lookups stay as they are.

The five lookups typed as ApplicationSelectionListItem each have two properties, one for the nullable id and one for the loaded item. The item setters write the id as well, so that direction works. The id setters only call Set on their own field, so nothing tells the item that its id has moved on. The comment at the top of the file states this as a fact about the class.

Take CreditRating holding an item whose Id is A, with CreditRatingId equal to A. If a caller assigns CreditRatingId = B, the present setter stores B and stops there. CreditRating still returns the item for A. Code that reads the id now sees one rating, and code that reads the item sees another. I know that the business component assigns CreditRatingId and CreditStatusId directly in places, so this way of using the class is a real one.

The mismatch also blocks its own repair. With item A still in the field and the id at B, assigning the same item A to PaymentMethod or CreditStatus does nothing, because the setter's condition compares only the item with the field. The id remains B even though the caller has just asked for A.

The second gap is in the same condition. When an object carries an id but no loaded item, the field is null. Assigning null then compares null with null, the block is skipped and the id survives. An item whose Id is Guid.Empty behaves differently in the same state: it is not equal to null, so it reaches the else branch and clears the id. The code treats null and an empty item alike inside the block, so they should have the same effect from outside it.

These two gaps have to be closed together. Suppose I only made the id setter forget a mismatched item. Today, with item A loaded and the id moved to B, assigning null clears the id, because the stale item makes the condition true. Once the stale item is gone, the same null assignment would be ignored and B would survive. Fixing the first gap alone would therefore break a case that works now.

For the id setters I add a small private method, DropStaleItem, which takes the item field by reference, the current id and the name of the item property. If an item is held and its Id differs from the id, the method sets the field to null and raises the notification for that property. All five items have the same type, so one method serves them all without generics or delegates.

I pass the id field to DropStaleItem after Set has run, rather than the incoming value. That way the comparison uses what is actually stored, even if a listener reacts to the id notification by assigning another id. It also means that I do not depend on the return value of Set. Assigning the id that is already held finds a matching item and leaves it alone, so the business component can still assign CreditRating and then CreditRatingId from the same object without losing the item.

The item setters need a different order inside their branches. Today they write the id property first and the item field second. With the new id setter, that order would find the old item beside the new id, drop it and announce a null item just before the real one arrives. A bound control could briefly show an empty selection. I therefore write the field first and the id second, so that the id setter finds a matching item and does nothing more.

That reordering has one visible effect: a listener to the id notification that reads the item now gets the new one instead of the old one. I consider this an improvement, since both halves already agree at that moment. When only the id is assigned, there is still a short interval between the id notification, probably raised inside Set, and the item notification, during which the old item can be read. The second notification then corrects any listener, and I do not think that closing this interval justifies more machinery.

For null, I extend the condition so that the block is also entered when the value is null and the id field is not. With CreditStatusId equal to B and no item loaded, assigning CreditStatus = null currently leaves B in place. Under the new condition the else branch runs, the id becomes null and the CreditStatus notification is raised. If both the id and the item are already null, the condition stays false, so PaymentMethod, CreditStatus and IssueMethod remain silent as they are today. CreditRating and RelationshipRating keep raising their notification on every assignment, because that call stays outside the block.

This affects callers that pass a lookup result straight in. The company import assigns CreditStatus from a FirstOrDefault call, which gives null when nothing matches. On an object that has a status id but no loaded item, that null now clears the id, whereas today it is ignored. The setter already clears the id for null when an item is loaded, so I take this to be the intended meaning. It still has to be checked that no screen assigns null merely because its list has not been filled yet.

I considered loading the matching item when an id is assigned, instead of forgetting the old one. This entity has no means of fetching items in these setters, and giving it one would change its role. A null item beside a non-null id is a state that the class already allows, and it honestly says that the item is not loaded. Rejecting an id that does not match the loaded item would be worse, because it would break callers that change the id first.

I limit the change to these five lookups. The other references have their own types and their own readers, and making their items turn null after an id assignment needs a separate look at those readers. The comment at the top must say which id setters now touch their item and which still only call Set, otherwise it would be false for these five. The comment on CreditRating should also mention that null clears the id without a loaded item.

A test should cover each of the five pairs, because the code is repeated and a wrong field name in one of them would be easy to miss. It should load item A, assign id B, and expect a null item, id B and a notification for the item property. It should then assign null and expect a null id. Further cases are assigning A's own id, which must keep the item, and replacing A with item B, which must announce the item property exactly once and never with a null item. Assigning Guid.Empty as an id should drop the item while the id itself is still stored as given.

@@ -2,7 +2,9 @@
  * Holds the per-block company settings of a company profile: accounting, payment, credit, tax,
  * delivery, sales and pricing values, plus a set of required purchase order statuses. Most lookups
  * are held twice, as a nullable id and as an optional loaded reference, and each reference setter
- * writes the matching id property. The id setters only call Set and never touch the references.
+ * writes the matching id property. For the selection list items (credit rating, relationship
+ * rating, payment method, credit status, issue method) the id setter also drops a loaded item that
+ * no longer matches; every other id setter only calls Set and never touches its reference.
  * Values come in either through the long constructor, which fills ids and scalars only, or through
  * property setters, which go through the base class Set or SetString and raise change
  * notifications.
@@ -286,30 +288,35 @@
 		public Guid? CreditRatingId
 		{
 			get { return _creditRatingId; }
-			set { Set(ref _creditRatingId, value); }
+			set
+			{
+				Set(ref _creditRatingId, value);
+				DropStaleItem(ref _creditRating, _creditRatingId, "CreditRating");
+			}
 		}
 
 		/// <summary>
 		/// Follows the same empty-id rule, but raises its change notification on every assignment,
 		/// even when the instance already held is assigned again; RelationshipRating below does the
-		/// same.
+		/// same. As with every selection list item here, assigning null clears the id even when
+		/// only the id is held and no item is loaded.
 		/// </summary>
 		public ApplicationSelectionListItem CreditRating
 		{
 			get { return _creditRating; }
 			set
 			{
-				if (_creditRating != value)
-				{
-					if (value != null && value.Id != Guid.Empty)
-					{
+				if (_creditRating != value || (value == null && _creditRatingId != null))
+				{
+					if (value != null && value.Id != Guid.Empty)
+					{
+						_creditRating = value;
 						CreditRatingId = value.Id;
-						_creditRating = value;
-					}
-					else
-					{
+					}
+					else
+					{
+						_creditRating = null;
 						CreditRatingId = null;
-						_creditRating = null;
 					}
 				}
 				OnPropertyChanged("CreditRating");
@@ -319,7 +326,11 @@
 		public Guid? RelationshipRatingId
 		{
 			get { return _relationshipRatingId; }
-			set { Set(ref _relationshipRatingId, value); }
+			set
+			{
+				Set(ref _relationshipRatingId, value);
+				DropStaleItem(ref _relationshipRating, _relationshipRatingId, "RelationshipRating");
+			}
 		}
 
 		public ApplicationSelectionListItem RelationshipRating
@@ -327,17 +338,17 @@
 			get { return _relationshipRating; }
 			set
 			{
-				if (_relationshipRating != value)
-				{
-					if (value != null && value.Id != Guid.Empty)
-					{
+				if (_relationshipRating != value || (value == null && _relationshipRatingId != null))
+				{
+					if (value != null && value.Id != Guid.Empty)
+					{
+						_relationshipRating = value;
 						RelationshipRatingId = value.Id;
-						_relationshipRating = value;
-					}
-					else
-					{
+					}
+					else
+					{
+						_relationshipRating = null;
 						RelationshipRatingId = null;
-						_relationshipRating = null;
 					}
 				}
 				OnPropertyChanged("RelationshipRating");
@@ -357,7 +368,11 @@
 		public Guid? PaymentMethodId
 		{
 			get { return _paymentMethodId; }
-			set { Set(ref _paymentMethodId, value); }
+			set
+			{
+				Set(ref _paymentMethodId, value);
+				DropStaleItem(ref _paymentMethod, _paymentMethodId, "PaymentMethod");
+			}
 		}
 
 		public ApplicationSelectionListItem PaymentMethod
@@ -365,17 +380,17 @@
 			get { return _paymentMethod; }
 			set
 			{
-				if (_paymentMethod != value)
-				{
-					if (value != null && value.Id != Guid.Empty)
-					{
+				if (_paymentMethod != value || (value == null && _paymentMethodId != null))
+				{
+					if (value != null && value.Id != Guid.Empty)
+					{
+						_paymentMethod = value;
 						PaymentMethodId = value.Id;
-						_paymentMethod = value;
-					}
-					else
-					{
+					}
+					else
+					{
+						_paymentMethod = null;
 						PaymentMethodId = null;
-						_paymentMethod = null;
 					}
 					OnPropertyChanged("PaymentMethod");
 				}
@@ -385,7 +400,11 @@
 		public Guid? CreditStatusId
 		{
 			get { return _creditStatusId; }
-			set { Set(ref _creditStatusId, value); }
+			set
+			{
+				Set(ref _creditStatusId, value);
+				DropStaleItem(ref _creditStatus, _creditStatusId, "CreditStatus");
+			}
 		}
 
 		public ApplicationSelectionListItem CreditStatus
@@ -393,17 +412,17 @@
 			get { return _creditStatus; }
 			set
 			{
-				if (_creditStatus != value)
-				{
-					if (value != null && value.Id != Guid.Empty)
-					{
+				if (_creditStatus != value || (value == null && _creditStatusId != null))
+				{
+					if (value != null && value.Id != Guid.Empty)
+					{
+						_creditStatus = value;
 						CreditStatusId = value.Id;
-						_creditStatus = value;
-					}
-					else
-					{
+					}
+					else
+					{
+						_creditStatus = null;
 						CreditStatusId = null;
-						_creditStatus = null;
 					}
 					OnPropertyChanged("CreditStatus");
 				}
@@ -532,7 +551,11 @@
 		public Guid? IssueMethodId
 		{
 			get { return _issueMethodId; }
-			set { Set(ref _issueMethodId, value); }
+			set
+			{
+				Set(ref _issueMethodId, value);
+				DropStaleItem(ref _issueMethod, _issueMethodId, "IssueMethod");
+			}
 		}
 
 		public ApplicationSelectionListItem IssueMethod
@@ -540,20 +563,34 @@
 			get { return _issueMethod; }
 			set
 			{
-				if (_issueMethod != value)
-				{
-					if (value != null && value.Id != Guid.Empty)
-					{
+				if (_issueMethod != value || (value == null && _issueMethodId != null))
+				{
+					if (value != null && value.Id != Guid.Empty)
+					{
+						_issueMethod = value;
 						IssueMethodId = value.Id;
-						_issueMethod = value;
-					}
-					else
-					{
+					}
+					else
+					{
+						_issueMethod = null;
 						IssueMethodId = null;
-						_issueMethod = null;
 					}
 					OnPropertyChanged("IssueMethod");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets a loaded selection list item whose Id no longer matches the id held beside it,
+		/// and raises the change notification of the item property. A matching item is kept, which
+		/// is why the item setters write their field before the id.
+		/// </summary>
+		private void DropStaleItem(ref ApplicationSelectionListItem item, Guid? id, string propertyName)
+		{
+			if (item != null && item.Id != id)
+			{
+				item = null;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
